Text in a table cell picks up character formatting from the table's style, but the paragraph mark in the same cell does not, and neither do its bullets and numbers. They go from the paragraph style straight to the document defaults, so an empty cell or a list marker can have a different size or weight from the text around it. Paragraph marks and list markers inside a table should take the table style's character formatting, or that of the default table style, after the paragraph style and before the document defaults. Results for runs must not change.

Character formatting is resolved along two paths here. The run path asks for the enclosing TableCell, finds its Table, and consults either the table's own style or, when that is absent, the document's DefaultTableStyle. The path for paragraph marks and list markers works differently, and its opening comment says so: bullet number format, direct mark formatting, paragraph style or default paragraph style, then document defaults, with table styles not consulted. That omission is the whole cause of the mismatch.

It matters most where the mark is the only character in the cell. An empty cell has no run to carry the table style, so its mark probably decides the line height, and that height then comes from the document defaults. Bullets and numbers have the same trouble: their text is resolved along the mark path, so a bold or small table style reaches the words of a list item but not its marker.

Take a table style that sets FontSize to 8, a document default of 11, and a paragraph in one of its cells with no size set on the mark, in its style or in the list level. A run there with no size of its own gets 8, while the mark falls through to the document defaults and gets 11. With the table step in place the mark finds 8 and returns before the defaults are reached. If the paragraph style sets 14 instead, the mark gets 14 both before and after, because the style lookup returns first.

The position of the new step follows from the run path, where the table style comes after the paragraph style and ahead of the document defaults. I put it in the same position for marks, just before the existing check that returns a non-null val. That placement also keeps a small property of the run path: should ApplyConditionalStyles ever fill val yet return false, the value is still returned rather than overwritten by the defaults.

I could copy the table lookup into the mark path, but then the rule about when the default table style applies would live in two places, and the two paths disagreeing is exactly the problem at hand. So I move the lookup into a private helper, TryResolveTableStyle, which takes the cell, the document and the property keys, and have both paths call it. The helper starts from a cell rather than from a run or paragraph, so each caller does its own ancestor search and the helper needs to know nothing about who is asking.

For runs the conditions have to carry over exactly. A table with its own style never falls through to the default table style, even when that style lacks the property; the default is used only if the table has no style or no table is found. A null document skips the default. The helper keeps both branches and passes the same arguments, including locationInfo, so a conditional part such as a header row is chosen for runs as it is now. Marks hand over their own locationInfo too; whether ApplyConditionalStyles handles a bullet location as sensibly as a run's still has to be checked. A paragraph outside any table has no enclosing cell and skips the step.

Callers will notice one thing: reading a property through a paragraph's mark formatting inside a styled table can now give the table style's value where it used to give the document default. That is the intended outcome, but any code that reads resolved mark values in order to save them probably deserves a look. The comment describing the order becomes false, so it has to name the table style.

A test should build a table with a styled size and check that an unformatted run, the paragraph mark and a bullet in one cell all agree. It should also pin that mark formatting and the paragraph style still win over the table style, that a table without a style uses the default table style, that a table style lacking the property leads on to the document defaults, and that a paragraph outside a table resolves as before.

@@ -294,23 +294,9 @@
             {
                 Cyledex.Documents.ObjectModel.Tables.TableCell cell = run.GetAncestor<Cyledex.Documents.ObjectModel.Tables.TableCell>();
 
-                if (cell != null)
-                {
-                    Cyledex.Documents.ObjectModel.Tables.Table table = cell.GetAncestor<Cyledex.Documents.ObjectModel.Tables.Table>();
-
-                    // Conditional table styles use locationInfo to choose which part of the table,
-                    // such as a header row, applies.
-                    if (table != null && table.Style != null)
-                    {
-                        if (Cyledex.Documents.ObjectModel.Tables.TableFormat.ApplyConditionalStyles<CharacterFormat>(table, cell, table.Style, Cyledex.Documents.ObjectModel.Tables.TableStyle.CharacterFormatProperty, coreProperty, defaultCoreProperty, locationInfo, ref val))
-                        {
-                            return val;
-                        }
-                    }
-                    else if (doc != null && doc.DefaultTableStyle != null && Cyledex.Documents.ObjectModel.Tables.TableFormat.ApplyConditionalStyles<CharacterFormat>(table, cell, doc.DefaultTableStyle, Cyledex.Documents.ObjectModel.Tables.TableStyle.CharacterFormatProperty, coreProperty, defaultCoreProperty, locationInfo, ref val))
-                    {
-                        return val;
-                    }
+                if (cell != null && TryResolveTableStyle(cell, doc, coreProperty, defaultCoreProperty, locationInfo, ref val))
+                {
+                    return val;
                 }
             }
 
@@ -340,6 +326,23 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Looks up a character property in the style of the table that contains the cell, or in the document's default table style when the table has none.
+        /// </summary>
+        private static bool TryResolveTableStyle(Cyledex.Documents.ObjectModel.Tables.TableCell cell, Document doc, PropertyKey coreProperty, PropertyKey defaultCoreProperty, FormatContext? locationInfo, ref object val)
+        {
+            Cyledex.Documents.ObjectModel.Tables.Table table = cell.GetAncestor<Cyledex.Documents.ObjectModel.Tables.Table>();
+
+            // Conditional table styles use locationInfo to choose which part of the table,
+            // such as a header row, applies.
+            if (table != null && table.Style != null)
+            {
+                return Cyledex.Documents.ObjectModel.Tables.TableFormat.ApplyConditionalStyles<CharacterFormat>(table, cell, table.Style, Cyledex.Documents.ObjectModel.Tables.TableStyle.CharacterFormatProperty, coreProperty, defaultCoreProperty, locationInfo, ref val);
+            }
+
+            return doc != null && doc.DefaultTableStyle != null && Cyledex.Documents.ObjectModel.Tables.TableFormat.ApplyConditionalStyles<CharacterFormat>(table, cell, doc.DefaultTableStyle, Cyledex.Documents.ObjectModel.Tables.TableStyle.CharacterFormatProperty, coreProperty, defaultCoreProperty, locationInfo, ref val);
         }
 
         /// <summary>
@@ -386,8 +389,8 @@
         internal static object ResolveListOrMarkFormat(Paragraph paragraph, PropertyKey coreProperty, PropertyKey defaultCoreProperty, FormatContext? locationInfo)
         {
             // Order: the list level's number format for bullets, the paragraph mark's direct
-            // formatting, the paragraph style or default paragraph style, then document defaults.
-            // Table styles are not consulted here.
+            // formatting, the paragraph style or default paragraph style, the table style, then
+            // document defaults.
             object val = null;
 
             if (locationInfo.HasValue)
@@ -431,6 +434,14 @@
                 return val;
             }
 
+            Cyledex.Documents.ObjectModel.Tables.TableCell cell = paragraph.GetAncestor<Cyledex.Documents.ObjectModel.Tables.TableCell>();
+
+            // Marks and list markers in a table take the table style at the same point as runs.
+            if (cell != null && TryResolveTableStyle(cell, doc, coreProperty, defaultCoreProperty, locationInfo, ref val))
+            {
+                return val;
+            }
+
             if (val != null)
             {
                 return val;
